An Actividad records when it starts (Alta) and when it ends (Baja, with a CausaBaja), but nothing in the entity works with that period. Every caller must decide for itself whether an activity is running on a given day. Nothing stops a Baja earlier than its Alta, a second Baja over an existing one, or a cause longer than the column allows. There is also no way to count the natural quarters of a year in which the activity is exercised, which quarterly prorating needs. The entity should answer these questions itself and record or withdraw a Baja consistently.

Today the entity is a plain data holder. Alta is a required DateOnly, Baja is a nullable DateOnly, and CausaBaja is a varchar limited to 26 characters through StringLength(26). Its only comment says that Alta is required, that Baja is nullable, and that DateOnly has no time part. Any code that needs to know whether an activity is running on some day compares these dates itself. Any code that closes an activity assigns Baja and CausaBaja directly. The setters accept whatever they are given.

That leads to three concrete gaps. The first is that a Baja can be set to a day before Alta, which describes an activity that never existed. Nothing in the entity notices. A later reader then computes nonsense from those dates. The second is that setting Baja on an activity that already has one silently overwrites the earlier closing date and its cause. The third is that a CausaBaja longer than 26 characters is accepted in memory and only fails once the row reaches the database, far from the code that produced it.

There is also a missing query that belongs to this entity. The activity holds quota amounts such as CuotaTarifa and Total. Quotas for activities that start or stop partway through a year are usually worked out by natural quarters. Anyone doing that today has to derive the quarter of Alta and of Baja and clip them to the year by hand. That arithmetic only touches Alta and Baja, so it sits naturally next to them.

I want the entity to own its period. That means four things. EstaActivaEn tells whether the activity is exercised on a given day. DarDeBaja records a Baja after checking it. AnularBaja withdraws a Baja. TrimestresDeActividad counts the quarters of a year that the activity touches. A small private static helper maps a date to its quarter. I also want the 26-character limit written once as a public constant, LongitudMaximaCausaBaja. Both the StringLength attribute and the check in DarDeBaja will use it, so the two cannot drift apart. A constant expression is valid as an attribute argument, and the mapped column stays varchar(26), so the schema does not change.

I am deliberately not turning Baja or CausaBaja into validating setters. EF materializes rows through these properties. Object initializers also set them in arbitrary order: a `new Actividad { Baja = ..., Alta = ... }` would compare Baja against the default Alta, or against a stale one, part way through construction. Existing construction code, which probably includes test helpers that build Actividad instances with initializers, must keep compiling and behaving as it does. So the plain auto-properties stay, and the checks live in explicit operations. The query methods must then tolerate inconsistent data that was assigned directly, rather than assume the invariant.

For the meaning of Baja I choose that it is inclusive: the activity counts as exercised on the Baja day itself. EstaActivaEn therefore returns false before Alta. Otherwise it returns true when there is no Baja or when the date is on or before Baja. If someone has stored a Baja before Alta, no date satisfies both conditions, and the method returns false everywhere, which is the honest answer. I record the inclusive reading in the doc comment above Alta, so that comment stays true.

DarDeBaja checks three things, in this order. First, an existing Baja raises InvalidOperationException, because the object is in the wrong state rather than the argument being bad. Second, a date before Alta raises ArgumentOutOfRangeException naming the fecha parameter. A Baja on the same day as Alta is allowed, meaning a one-day activity. Third, a non-null cause longer than LongitudMaximaCausaBaja raises ArgumentException naming causa. A null cause is accepted, since the column is nullable. Only after all checks pass are Baja and CausaBaja assigned together, so a failed call leaves the entity untouched. I keep the messages in English to match the comments in the class.

AnularBaja clears both Baja and CausaBaja. A cause with no Baja would be meaningless. Clearing only the date would leave a stale cause behind until DarDeBaja is called again and overwrites it. Doing both in one place is what keeps the pair consistent.

TrimestresDeActividad takes a year and builds its first and last days. It returns 0 when the activity does not touch that year: when Alta is after 31 December, when Baja is before 1 January, or when Baja precedes Alta. Without that last guard, an Alta in the third quarter and a Baja in the first quarter of the same year would produce -1. Otherwise the first quarter is 1 if Alta lies before the year, else Alta's quarter. The last quarter is Baja's quarter if Baja falls inside the year, else 4. The count is last minus first plus one, so the result is always between 0 and 4. The quarter helper is (Month - 1) / 3 + 1, which maps January to March to 1 and October to December to 4. Building the year bounds with the DateOnly constructor means a year outside 1 to 9999 throws ArgumentOutOfRangeException from that constructor. That is acceptable for an argument that cannot name a real fiscal year.

Here are some worked values. Take Alta = 1 April 2025 and no Baja. Today a caller has nothing to ask the entity. Under the new lines, EstaActivaEn(31 March 2025) is false, EstaActivaEn(1 April 2025) is true, and TrimestresDeActividad(2025) is 4 - 2 + 1 = 3. TrimestresDeActividad(2024) is 0, because Alta is after 31 December 2024. TrimestresDeActividad(2026) is 4.

Now call DarDeBaja(15 August 2025, "Cese") on that activity. Baja becomes 15 August 2025 and CausaBaja becomes "Cese". TrimestresDeActividad(2025) becomes 3 - 2 + 1 = 2, and 2026 gives 0. EstaActivaEn(15 August 2025) is true and EstaActivaEn(16 August 2025) is false. A second DarDeBaja now throws until AnularBaja is called. DarDeBaja(31 March 2025, null) on the fresh activity throws ArgumentOutOfRangeException, and Baja stays null.

Nothing that callers do today changes. Every existing property keeps its name, type, attributes and column mapping. The new members are methods and a const, and EF maps neither. The class header comment, which lists what the entity holds, gains a sentence about the period operations so it still describes the class. The comment above Alta is extended rather than contradicted. The helper sits at the end of the class after the navigations, and the public methods sit after the last quota amount, Total, ahead of the collections. Their comment about empty lists remains accurate.

Tests should pin down several points. EstaActivaEn should be checked on the day before Alta, on Alta, on Baja and on the day after Baja. DarDeBaja needs tests for each failure case, that a failed call leaves Baja and CausaBaja unchanged, that a cause of exactly 26 characters is accepted while 27 is rejected, and that a Baja equal to Alta is accepted. AnularBaja should be shown to clear both fields and to allow a fresh Baja. TrimestresDeActividad needs tests for an activity spanning whole years, for Alta and Baja in the same quarter giving 1, for the years before Alta and after Baja giving 0, and for a Baja stored directly before Alta giving 0 instead of a negative count.

@@ -4,6 +4,8 @@
  * Epigrafe, and to two Cliente rows: one required through IdSujetoPasivo and one optional through
  * IdAyuntamiento. It also owns collections of actions, bonuses, documents, tax elements, IAE rows
  * and surfaces, each pointing back through IdActividadNavigation.
+ * The period between Alta and Baja can be queried per day or per natural quarter of a year, and a
+ * Baja is recorded or withdrawn through methods that keep Baja and CausaBaja consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,20 @@
     public int IdEpigrafe { get; set; }
 
     /// <summary>
-    /// Alta is required while Baja is nullable, and DateOnly values carry no time part.
+    /// Alta is required while Baja is nullable, and DateOnly values carry no time part. Baja is
+    /// the last day on which the activity is exercised, so the activity counts as active on both
+    /// Alta and Baja. The setters do not check these dates; DarDeBaja does.
     /// </summary>
     public DateOnly Alta { get; set; }
 
     public DateOnly? Baja { get; set; }
 
-    [StringLength(26)]
+    /// <summary>
+    /// Largest length of CausaBaja, matching its varchar column.
+    /// </summary>
+    public const int LongitudMaximaCausaBaja = 26;
+
+    [StringLength(LongitudMaximaCausaBaja)]
     [Unicode(false)]
     public string? CausaBaja { get; set; }
 
@@ -199,6 +208,74 @@
 
     [Column(TypeName = "money")]
     public decimal? Total { get; set; }
+
+    /// <summary>
+    /// Tells whether the activity is exercised on the given day: from Alta onwards and, when there
+    /// is a Baja, up to and including it. A Baja earlier than Alta makes every day inactive.
+    /// </summary>
+    public bool EstaActivaEn(DateOnly fecha)
+    {
+        if (fecha < Alta)
+        {
+            return false;
+        }
+
+        return !Baja.HasValue || fecha <= Baja.Value;
+    }
+
+    /// <summary>
+    /// Records the Baja of the activity. The date cannot precede Alta, an activity that already
+    /// has a Baja cannot be given another one, and the cause must fit the CausaBaja column. When
+    /// a check fails nothing is changed.
+    /// </summary>
+    public void DarDeBaja(DateOnly fecha, string? causa)
+    {
+        if (Baja.HasValue)
+        {
+            throw new InvalidOperationException($"The activity already has a Baja on {Baja.Value:yyyy-MM-dd}.");
+        }
+
+        if (fecha < Alta)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fecha), fecha, "The Baja date cannot be earlier than the Alta date.");
+        }
+
+        if (causa != null && causa.Length > LongitudMaximaCausaBaja)
+        {
+            throw new ArgumentException($"The Baja cause cannot be longer than {LongitudMaximaCausaBaja} characters.", nameof(causa));
+        }
+
+        Baja = fecha;
+        CausaBaja = causa;
+    }
+
+    /// <summary>
+    /// Withdraws the Baja, clearing its date and its cause together.
+    /// </summary>
+    public void AnularBaja()
+    {
+        Baja = null;
+        CausaBaja = null;
+    }
+
+    /// <summary>
+    /// Counts the natural quarters of the given year in which the activity is exercised on at least
+    /// one day, from the quarter of Alta to the quarter of Baja. Returns 0 when the activity does
+    /// not touch that year or when Baja is earlier than Alta.
+    /// </summary>
+    public int TrimestresDeActividad(int ejercicio)
+    {
+        var inicioEjercicio = new DateOnly(ejercicio, 1, 1);
+        var finEjercicio = new DateOnly(ejercicio, 12, 31);
+        if (Alta > finEjercicio || (Baja.HasValue && (Baja.Value < inicioEjercicio || Baja.Value < Alta)))
+        {
+            return 0;
+        }
+
+        var primerTrimestre = Alta < inicioEjercicio ? 1 : Trimestre(Alta);
+        var ultimoTrimestre = Baja.HasValue && Baja.Value <= finEjercicio ? Trimestre(Baja.Value) : 4;
+        return ultimoTrimestre - primerTrimestre + 1;
+    }
 
     /// <summary>
     /// Each collection starts as an empty List, so a new Actividad can have children added before
@@ -245,4 +322,6 @@
     [ForeignKey("IdSujetoPasivo")]
     [InverseProperty("ActividadeIdSujetoPasivoNavigations")]
     public virtual Cliente IdSujetoPasivoNavigation { get; set; } = null!;
+
+    private static int Trimestre(DateOnly fecha) => (fecha.Month - 1) / 3 + 1;
 }
